The typed entry point takes input in two ways, Send and HandleAsync, and each wraps the input and passes it to the transform block with its own copy of the code. The copies use different calls and build their result differently, so a reader has to work out whether that difference means anything. It does not.

Please make input intake a single shared step, and keep the construction of the converting block apart from the wiring in the constructor. Callers must see the same results, failures and waiting as today, though HandleAsync may return a different task object.

Send and HandleAsync do the same job. Both create an AwaitableMessage around the input, give it to the convert block and hand back something that finishes with the message's task. Send uses Post and puts the task in a PipelineResult. HandleAsync uses SendAsync and joins its task with the message's task through Task.WhenAll. The comment there says the result completes only once the block has accepted the message and the awaitable's task has finished, which suggests that acceptance can take time.

For this block it cannot. The TransformBlock is constructed with only a delegate and no options, so its capacity is unbounded. An unbounded block never postpones an offered message: it takes it at once, or declines it because it has completed or faulted. SendAsync therefore returns a task that is already finished, with true or false, and joining it with the message's task adds no waiting. Post gives the same answer as a plain bool.

So I let both methods go through one private method, Accept, which wraps the input, posts it and returns the AwaitableMessage. Send builds its PipelineResult from the Task of that message, and HandleAsync returns that Task directly. I return the message rather than its task because the exact type that PipelineResult wants is declared elsewhere. Handing back the message leaves the expression awaitable.Task with whatever type it has now, so the constructor call still binds as it does today.

I considered having HandleAsync call Send and unwrap the result, but that depends on what PipelineResult exposes, and it would build an object only to take it apart. I also considered settling on SendAsync in both places. That keeps an extra task which nobody needs, and Send would have to ignore it. Post is the honest call for a block without a bound. Should the block ever get a bounded capacity, Accept is the one place to revisit, and the comment on it says so.

Take TMessage as string and HandleAsync("a"). Today SendAsync yields a finished task with true, and WhenAll completes when the message's task does. With the new code Post returns true and the caller holds the message's task itself, so it completes at the same point and with the same fault or cancellation. Send("a") posts once and wraps the message's task in a PipelineResult, both before and after.

Now take an input after convert.Complete() has run. Today HandleAsync gets false from SendAsync, WhenAll does not treat that as a failure, and the returned task still waits for the message's task. Send ignores the false from Post. Accept ignores it too, so a declined message is treated exactly as before. An input of 42 for a string entry also behaves the same: the cast in the delegate throws inside the block under both versions. Whether a declined message should fail instead is a fair question, but it would change what callers get, so I leave it out of a clean-up.

The one thing a caller could notice is object identity: HandleAsync returns the message's own task instead of a WhenAll task around it. Awaiting it gives the same outcome. PipelineSetupBuilderEnd derives from PipelineSetupBuilder and could reach the protected nested class, so I keep the class name, its interfaces, the constructor and every public signature as they are.

The constructor mixes two things: creating the block, which does not depend on the argument, and linking the typed target to it. I move the creation into the field initialiser, with the cast delegate unchanged. Field initialisers run before the constructor body, so convert exists when entry.SetLink is called, just as it does now. What remains in the constructor is only the wiring to entry, in the same order. The header comment also needs to say that the two sending methods share one intake and differ only in what they return.

A test should pin down the equivalence. For a string entry, Send and HandleAsync with "a" should each deliver one message carrying "a" to the typed target, and neither result should finish before the message does. A second case should make the target fail and check that awaiting HandleAsync surfaces the same exception. A third should send after shutdown and check that HandleAsync returns without throwing. Those three cover the points where Post and SendAsync might have been thought to differ.

@@ -2,7 +2,9 @@
  * Starts a pipeline setup. WithEntryPoint wraps a typed target in an entry point that accepts
  * object messages and returns a PipelineSetupBuilderEnd holding it under the message type. Each
  * entry point feeds its inputs, wrapped as AwaitableMessage, into a transform block that casts the
- * data to TMessage, so a message of another type fails there.
+ * data to TMessage, so a message of another type fails there. Send and HandleAsync share that
+ * intake and differ only in what they return: a PipelineResult around the message's task, or the
+ * task itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,31 +29,26 @@
 
 		protected class PipelineEntryPoint<TMessage> : IPipelineBlockTarget<object>, IPipelineEntryPoint
 		{
-			private readonly TransformBlock<AwaitableMessage, AwaitableMessage> convert;
+			// Created without options, so its capacity is unbounded and it never postpones a message.
+			private readonly TransformBlock<AwaitableMessage, AwaitableMessage> convert =
+				new TransformBlock<AwaitableMessage, AwaitableMessage>(x => x.Continue((TMessage)x.Data));
+
 			private readonly IPipelineBlockTarget<TMessage> entry;
 
 			public PipelineEntryPoint(IPipelineBlockTarget<TMessage> entry)
 			{
-				convert = new TransformBlock<AwaitableMessage, AwaitableMessage>(x => x.Continue((TMessage)x.Data));
 				entry.SetLink(new Link<TMessage>(convert));
 				this.entry = entry;
 			}
 
 			public PipelineResult Send(object input)
 			{
-				var awaitable = new AwaitableMessage(input);
-
-				convert.Post(awaitable);
-
-				return new PipelineResult(awaitable.Task);
+				return new PipelineResult(Accept(input).Task);
 			}
 
 			public Task HandleAsync(object input)
 			{
-				var awaitable = new AwaitableMessage(input);
-				// Completes only when the transform block has accepted the message and the
-				// awaitable's task has finished.
-				return Task.WhenAll(convert.SendAsync(awaitable), awaitable.Task);
+				return Accept(input).Task;
 			}
 
 			public IDisposable SetLink(Link<object> link)
@@ -69,6 +66,19 @@
 				convert.Complete();
 				return Task.WhenAll(convert.Completion, entry.ShutDownAsync());
 			}
+
+			// Wraps the input and hands it to the transform block. Post is enough because the block
+			// is unbounded: it takes the message at once, or declines it when it has completed or
+			// faulted. A bounded block would need SendAsync here. A declined message is not
+			// reported; the caller only has the message's task to wait on.
+			private AwaitableMessage Accept(object input)
+			{
+				var awaitable = new AwaitableMessage(input);
+
+				convert.Post(awaitable);
+
+				return awaitable;
+			}
 		}
 	}
 }
